When a search or mode filter matches fewer chats than there are orders in total, scrolling down the chat history keeps requesting rows after the last match, and chats already in the list get appended again. Scrolling should stop loading once every matching chat is shown, so users never see duplicates. A failed load must still be retryable by scrolling, and a new search or sort must page normally.

OnScrollChanged decides whether more rows exist by comparing Chats.Count with totalOrdersCount. That total covers all orders, while the chunk query carries a filter built from the search text and the chat mode. Whenever the filter hides even one order, the matching rows alone can never reach the total, so the Chats.Count < totalOrdersCount check is still true once all of them are loaded and the next downward scroll starts another load.

The extra load is not harmless, because skip is Chats.Count / 10 in integer arithmetic with take at 10. That only moves forward when the list holds whole chunks of ten. Take 35 orders of which 27 match, with all 27 loaded. The next downward scroll passes the check since 27 is below 35, and computes skip as 2, the same value that 20 loaded rows gave. The service is asked for the chunk it has just delivered, and the last seven chats probably appear twice. With only 7 matches, skip is 0 and the whole result is fetched again. Under the new lines, the chunk that brings the list to 27 returns 7 rows against a take of 10, hasReachedEnd becomes true, and the following scroll does nothing.

I considered making the count query use the filter. But the total is cached, so it would have to be fetched afresh for each search, and what the service does with a filter on a count request still has to be checked. Changing the skip arithmetic is no better: the division suggests the service counts in chunks rather than rows, and I do not want to alter what is sent on a guess. A chunk shorter than requested already tells me the end is reached, at no extra call. This does assume the service applies the filter before it cuts the chunk, which is probably so but worth confirming.

The flag is assigned in one place, next to where isLoading and IsAutoFill are cleared, so each completed chunk replaces the previous answer. A new search or sort therefore needs no separate reset. When the call fails, the status is not the successful one and the flag becomes false, which leaves scrolling free to retry. If the matches fill the last chunk exactly, the flag stays false, one more request goes out, and its empty answer sets it; no row is appended on the way. The existing comparison with the total stays, as it still spares that extra request when nothing is filtered out. The overview view model awaits GetChatHistoryAsync(true, this), and that call keeps its shape.

A test with a fake IMessageData should pin down a total of 35 with 27 matches: after the short chunk, another downward scroll makes no call and the list stays at 27. Further cases are a match count that ends on a full chunk, a chunk call that throws followed by a scroll that does load, and a wider search after a narrow one, which must page again.

@@ -244,6 +244,12 @@
       /// only one scroll-triggered load runs at a time.
       /// </summary>
       private bool isLoading;
+      /// <summary>
+      /// True once a chunk came back with fewer rows than requested, so no further chats match the
+      /// filter. Needed because totalOrdersCount ignores the filter and can be higher than the
+      /// number of matching chats. Every chunk query sets it anew.
+      /// </summary>
+      private bool hasReachedEnd;
 
       #region ctor
       public ChatHistoryViewModel(IRuntimeData runtimeData, IMessageHandler messageHandler, IMessageData messageData) : base(runtimeData, messageHandler)
@@ -282,12 +288,13 @@
       /// <summary>
       /// Declared async void because it is an event handler; exceptions raised in
       /// GetChatHistoryAsync are handled inside it. A chunk loads only when no load is running,
-      /// auto-fill is off, fewer rows than the total are loaded and the view scrolled downward. For
-      /// example, with 35 orders and 20 rows loaded, scrolling down requests 10 more.
+      /// auto-fill is off, the last chunk was a full one, fewer rows than the total are loaded and
+      /// the view scrolled downward. For example, with 35 orders and 20 rows loaded, scrolling down
+      /// requests 10 more; if only 7 of them match the filter, scrolling loads nothing after that.
       /// </summary>
       public async void OnScrollChanged(object sender, ScrollChangedEventArgs e)
       {
-         if (!isLoading && !IsAutoFill)
+         if (!isLoading && !IsAutoFill && !hasReachedEnd)
          {
             if (Chats == null || Chats.Count < totalOrdersCount)
             {
@@ -382,6 +389,8 @@
                   }
                   else
                   {
+                     // Only advances while the list holds whole chunks; after a short chunk this
+                     // would request rows that are already shown, see hasReachedEnd.
                      skip = Chats.Count / 10;
                      take = 10;
                   }
@@ -417,6 +426,9 @@
                      }
                   }
 
+                  // A short chunk is the last one. A failed call leaves this false, so the next
+                  // downward scroll can try again.
+                  hasReachedEnd = result1.Status == GetChatOrdersResultCode.GetChatOrdersSuccessful && result1.Chats.Count() < take;
                   isLoading = false;
                   IsAutoFill = false;
                }
